Returning a plain constant such as 42 or "abc" from a generated method is awkward: a script has to build a separate expression object first and assign that. A return statement should accept the bare value directly, and be able to say whether it returns a constant and which one. A null constant must stay distinct from a return without a value, and a COM Null should count as null.

Once the statement is constructed, the only way to state what it returns is the Expression setter, which takes a CodeExpression and casts it to the framework type. For a computed result that is right. For a constant it means creating an expression wrapper, turning it into a CodeExpression and only then assigning it. C# callers already go through that kind of step when they pass a snippet expression through AsCodeExpression into the constructor. A late-bound COM client has it worse, since it cannot pass constructor arguments and must do each step as a separate call. Reading back is just as indirect: nothing on the statement says that its expression is a constant.

I add a read/write property, LiteralValue, that takes the bare value and puts a framework CodePrimitiveExpression around it. A constructor taking object would be the other obvious route, but COM clients could not reach it, and in C# it would quietly accept arguments that today fail to compile. A property serves both sides and lets the value be read from the same place. I build a new primitive expression on each assignment instead of changing the Value of the present one, because the framework expression may be shared with another statement, which would then change too.

Null needs care. With Expression set to null the statement is a bare return, whereas LiteralValue set to null should produce a return of the null constant. Both read back as null from LiteralValue, and so does a statement holding some other expression. That is why a second property, ReturnsLiteral, is needed: it is true only when the expression is a CodePrimitiveExpression. It sits next to Expression because it answers a question about it. The other trap is COM Null, which arrives as DBNull. The framework's code generators do not accept that as a primitive and would throw much later, at generation time, so the setter turns it into null.

Take 42. At present a client must wrap it in an expression before the Expression setter can take it. With the new property, assigning 42 to LiteralValue leaves a CodePrimitiveExpression whose Value is 42, LiteralValue gives 42 and ReturnsLiteral is true. Assigning DBNull leaves a primitive whose Value is null, with ReturnsLiteral still true. A statement built on the snippet 6 * 7 gives false and null, since a snippet is not a primitive even though its text looks constant.

The new members take DispIds 15 and 16, following the last one in use, 14, so existing late-bound calls keep their numbers. The setter does not check that the value is a type the generators can write; an arbitrary object still fails only at generation, as it does with a hand-built primitive expression. Tests should pin down a number, a string, null against a bare return, DBNull, a snippet expression, and that assigning LiteralValue replaces an earlier Expression.

@@ -101,6 +101,16 @@
             set { _CodeMethodReturnStatement.Expression = (System.CodeDom.CodeExpression)value; }
         }
 
+        /// <summary>
+        /// True when the statement returns a constant, the null constant included. False for a
+        /// return with no value and for any other kind of expression.
+        /// </summary>
+        [DispId(15)]
+        public bool ReturnsLiteral
+        {
+            get { return _CodeMethodReturnStatement.Expression is System.CodeDom.CodePrimitiveExpression; }
+        }
+
         [DispId(1)]
         public CodeLinePragma LinePragma
         {
@@ -193,5 +203,26 @@
         {
             return _CodeMethodReturnStatement.AsClrObject();
         }
+
+        /// <summary>
+        /// The constant this statement returns. Setting it replaces Expression, and setting null
+        /// returns the null constant, not a return with no value. Reads as null when the statement
+        /// does not return a constant; ReturnsLiteral tells the two apart.
+        /// </summary>
+        [DispId(16)]
+        public object LiteralValue
+        {
+            get
+            {
+                var literal = _CodeMethodReturnStatement.Expression as System.CodeDom.CodePrimitiveExpression;
+                return literal != null ? literal.Value : null;
+            }
+            set
+            {
+                // A COM Null arrives as DBNull, which the code generators cannot write as a constant.
+                _CodeMethodReturnStatement.Expression =
+                    new System.CodeDom.CodePrimitiveExpression(value is System.DBNull ? null : value);
+            }
+        }
     }
 }
